The search_model tool can only do a case-insensitive substring match, with '*' as a wildcard. An agent that knows an object's exact name still gets every object whose name merely contains it: "Sales" also returns "Total Sales Amount" and "Wholesales". It cannot ask for names that start with some text, for whole words only, or for a real regular expression.

Add an optional match mode that offers these choices: substring (the default and today's behaviour), exact, starts with, whole word, and regular expression. An invalid or unknown mode, or an unusable pattern, should come back as a clear error. A search that omits the mode must behave exactly as it does now.

Today ExecuteSearch builds one regex from the query. It escapes the text, turns the escaped '\*' back into ".*", and prefixes "(?i)". The regex is compiled with Singleline. That single regex is then used for every property CollectMatches tests: names, descriptions, expressions, format strings and annotations. A query with no asterisk can therefore only ever be an unanchored substring. "Sales" becomes "(?i)Sales" and matches a table called Sales, a measure called Total Sales Amount and a column called Wholesales alike. The tool has no way to say "only this name" or "names beginning with this". Precise lookups are exactly what an agent needs before it edits an object.

The DAX-reference path already gives exact matches for one case, a quoted table such as 'Sales'. That only helps when the query is written in DAX syntax, and it covers names only. The gap is in the general matching, so the fix belongs where the search regex is built. The DAX path stays as it is.

I want a match_mode argument with five values: contains, exact, starts_with, whole_word and regex. contains stays the default, so a call without the argument keeps today's results. The schema gets the new property with an enum listing those values. The query description changes to say that matching follows match_mode, and that the wildcard and the DAX-reference reading do not apply in regex mode. The header comment at the top of the file states that the query becomes a substring regex. That sentence becomes false in general, so it has to say that this is only the default.

I considered leaving regex construction inside ExecuteSearch and adding a mode parameter there. The problem is that ExecuteSearch returns plain text, and InvokeCoreAsync wraps that text as Success. A malformed user pattern would then reach the agent as a successful search result rather than an error. So I move regex construction into a static helper that returns the compiled regex, or null together with an error message. InvokeCoreAsync calls the helper after it has parsed the other arguments and returns ToolResult.Error when it gets null. ExecuteSearch then receives the finished regex and the mode instead of building anything itself. The table-not-found message keeps its current Success wrapping, because ExecuteSearch still produces it in the same way.

Outside regex mode the body of the pattern is built exactly as now: Regex.Escape, then "\*" replaced by ".*". The mode only decides the anchoring around that body. Exact wraps it in "^" and "$". Starts_with prefixes "^". Contains uses the body bare. Without Multiline, "^" means the start of the whole text, so starts_with on a multi-line expression means the expression itself starts with the query, not any line of it. That is the consistent reading.

For whole_word I use the lookarounds (?<!\w) and (?!\w) rather than \b. \b needs a word character on one side. A query that begins with '[' or ends with ')' would then demand a letter right next to the bracket, which is the opposite of what a user means. With lookarounds the rule is simply that the match is not glued to a letter, digit or underscore. "Sales" in whole_word mode matches "Total Sales" and "Sales Amount" but not "Wholesales" or "SalesAmount".

I replace the "(?i)" inline prefix with RegexOptions.IgnoreCase, combined with Compiled and Singleline as before. For the escaped modes the two are equivalent. For regex mode the option is cleaner, because it does not splice text in front of the user's pattern, which may carry its own inline options. Singleline stays, so '.*' still crosses line breaks in expressions, and a user's '.' in regex mode does the same.

Regex mode constructs the pattern directly from the query. ArgumentException from the Regex constructor becomes an error that includes the parser's message, so the agent can correct its pattern. A second trap exists. Patterns such as "x*" or ".*" match empty text and would hit every object in the model. The code already rejects a blank query rather than matching everything, and the same intent applies here. So the helper tests IsMatch(string.Empty) and rejects such patterns with an explanation. This also rejects a pattern like "^$". No object has an empty name, so nothing useful is lost.

The DAX matcher needs one decision. In regex mode, "[Sales]" is a character class. If BuildDaxMatcher read it as an unqualified measure reference, the fallback would add hits the user did not ask for. So ExecuteSearch skips the DAX matcher in regex mode and builds it as before in every other mode. In exact mode this matters in a good way. The query 'Sales' escapes to "^'Sales'$", which no name matches, yet the DAX matcher still resolves the table, as it does today. In starts_with and whole_word the fallback still only fires when the name regex fails, so each object still gets at most one Name or DAX entry.

Parsing the mode argument follows the pattern used for table: TryGetValue, ToString, Trim. An absent, null or blank value keeps Contains. An unrecognised value returns an error that lists the accepted values, rather than quietly falling back. A typo such as "exactly" would otherwise look like a working exact search that returns substring hits. Parsing is case-insensitive, like the type filter. The mode is a private nested enum. It is only used by private members, so nothing outside the class sees it.

The output header names the mode, but only when it is not the default. Example: "=== SEARCH RESULTS for "Sales" [exact] (1 match) ===". A default search prints the header text unchanged, so existing output stays byte-for-byte the same for callers that ignore the new argument. The "No matches found" hint stays as it is, for the same reason.

The only constructor call to this tool passes the model manager and the consent service. Neither the constructor nor the tool's Name changes, and the schema only gains an optional property, so existing agents keep working. The order of checks in InvokeCoreAsync stays: model loaded, consent, required query, then the other arguments. The new validation runs after consent and after the query check.

Take the query "Sales" against a model with a table Sales, a measure Total Sales Amount and a column Wholesales. Today, and with contains, all three match by Name. With exact, only the table matches. With starts_with, only the table matches. With whole_word, the table and the measure match. With regex and the pattern "^Total .*Amount$", only the measure matches. The query "x*" in regex mode returns the empty-text error. "(" returns the invalid-pattern error.

A test should pin down several things. A default search produces the same header and hits as before. Each mode gives the hits listed above. "Sal*" in exact mode matches "Sales" but not "Total Sales". 'Sales' in exact mode still finds the table through the DAX fallback. "[Sales]" in regex mode does not produce a DAX hit. An unknown mode, a malformed pattern and an empty-matching pattern each return ToolResult.Error rather than Success.

@@ -3,9 +3,11 @@
  * first checks that a model is loaded and, when a consent service exists, that consent is granted.
  * It then reads the arguments, fills in defaults and hands them to ExecuteSearch. ExecuteSearch
  * walks the model's named objects, applies the type and table filters, and asks CollectMatches
- * which of the chosen properties match. The query becomes a case-insensitive regex with '*' as a
- * wildcard, and a DAX-reference matcher serves as a fallback for names only. Hits become plain
- * text, capped by max_results and a character limit.
+ * which of the chosen properties match. How the query matches is set by match_mode: by default it
+ * becomes a case-insensitive substring regex with '*' as a wildcard, and it can instead be required
+ * to match a whole property, its start or a whole word, or be taken as a regular expression. Outside
+ * regex mode a DAX-reference matcher serves as a fallback for names only. Hits become plain text,
+ * capped by max_results and a character limit.
  */
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -62,7 +64,7 @@
     ""properties"": {
         ""query"": {
             ""type"": ""string"",
-            ""description"": ""Search text (case-insensitive substring match). Supports '*' as wildcard. A DAX reference is also accepted: 'Table'[Column], Table[Column], [Measure] and 'Table' each resolve to the object they name. A quoted table name on its own matches that table exactly, not its columns.""
+            ""description"": ""Search text, compared case-insensitively as match_mode sets (default: substring match). Supports '*' as wildcard, except in regex mode. Outside regex mode a DAX reference is also accepted: 'Table'[Column], Table[Column], [Measure] and 'Table' each resolve to the object they name. A quoted table name on its own matches that table exactly, not its columns.""
         },
         ""search_in"": {
             ""type"": ""array"",
@@ -84,6 +86,11 @@
         ""max_results"": {
             ""type"": ""integer"",
             ""description"": ""1-100, default 50""
+        },
+        ""match_mode"": {
+            ""type"": ""string"",
+            ""enum"": [""contains"", ""exact"", ""starts_with"", ""whole_word"", ""regex""],
+            ""description"": ""How the query is compared with each searched property. 'contains' (default) is a substring match; 'exact' requires the whole property to match; 'starts_with' anchors at the start; 'whole_word' only matches where the query is not joined to other letters, digits or underscores; 'regex' treats the query as a .NET regular expression, matched case-insensitively. A regex that matches empty text is rejected.""
         }
     },
     ""required"": [""query""]
@@ -132,10 +139,109 @@
                 maxResults = Math.Clamp(parsed, 1, 100);
         }
 
+        // An absent, null or blank mode keeps the substring search. An unknown mode is an error
+        // rather than a silent fallback, so the agent learns which values are accepted.
+        var matchMode = SearchMatchMode.Contains;
+        var modeText = arguments.TryGetValue("match_mode", out var mmv) ? mmv?.ToString()?.Trim() : null;
+        if (!string.IsNullOrEmpty(modeText) && !TryParseMatchMode(modeText, out matchMode))
+        {
+            return ToolResult.Error($"Unknown match_mode '{modeText}'. Use one of: contains, exact, starts_with, whole_word, regex.");
+        }
+
+        // Built here rather than in ExecuteSearch so that a malformed pattern in regex mode is
+        // reported as an error instead of as a search result.
+        var regex = BuildSearchRegex(query, matchMode, out var regexError);
+        if (regex is null)
+        {
+            return ToolResult.Error(regexError!);
+        }
+
         // A successful search and a "table not found" message both come back from ExecuteSearch as
         // text, so both are wrapped as Success.
-        return ToolResult.Success(ExecuteSearch(query, searchIn, objectTypes, tableFilter, maxResults));
-    }
+        return ToolResult.Success(ExecuteSearch(query, regex, matchMode, searchIn, objectTypes, tableFilter, maxResults));
+    }
+
+    /// <summary>
+    /// Builds the regex used for every property test from the query and the match mode, or returns
+    /// null with <paramref name="error"/> set when the query cannot be used. Outside regex mode the
+    /// query is escaped and only '*' acts as a wildcard.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex? BuildSearchRegex(string query, SearchMatchMode matchMode, out string? error)
+    {
+        error = null;
+        const System.Text.RegularExpressions.RegexOptions options =
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.Compiled
+            | System.Text.RegularExpressions.RegexOptions.Singleline;
+
+        if (matchMode == SearchMatchMode.Regex)
+        {
+            System.Text.RegularExpressions.Regex userRegex;
+            try
+            {
+                userRegex = new System.Text.RegularExpressions.Regex(query, options);
+            }
+            catch (ArgumentException ex)
+            {
+                error = $"The query is not a valid regular expression: {ex.Message}";
+                return null;
+            }
+
+            // A pattern that matches empty text (e.g. "x*") would match every object, which the
+            // required query is meant to prevent.
+            if (userRegex.IsMatch(string.Empty))
+            {
+                error = "The regular expression matches empty text, so it would match every object. Use a more specific pattern.";
+                return null;
+            }
+
+            return userRegex;
+        }
+
+        // Example: query "Sales*Amt" is escaped to "Sales\*Amt" and becomes "Sales.*Amt", which in
+        // contains mode matches "Total Sales Amount". Singleline lets '.*' cross line breaks in
+        // multi-line expressions.
+        var body = System.Text.RegularExpressions.Regex.Escape(query).Replace(@"\*", ".*");
+        var pattern = matchMode switch
+        {
+            SearchMatchMode.Exact => "^" + body + "$",
+            SearchMatchMode.StartsWith => "^" + body,
+            // Lookarounds rather than \b: \b would demand a word character next to a query that
+            // starts with '[' or ends with ')'. Example: "Sales" matches "Total Sales" but not
+            // "Wholesales".
+            SearchMatchMode.WholeWord => @"(?<!\w)" + body + @"(?!\w)",
+            _ => body,
+        };
+        return new System.Text.RegularExpressions.Regex(pattern, options);
+    }
+
+    /// <summary>
+    /// Maps a match_mode argument to its mode, ignoring case. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseMatchMode(string text, out SearchMatchMode mode)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "contains": mode = SearchMatchMode.Contains; return true;
+            case "exact": mode = SearchMatchMode.Exact; return true;
+            case "starts_with": mode = SearchMatchMode.StartsWith; return true;
+            case "whole_word": mode = SearchMatchMode.WholeWord; return true;
+            case "regex": mode = SearchMatchMode.Regex; return true;
+            default: mode = SearchMatchMode.Contains; return false;
+        }
+    }
+
+    /// <summary>
+    /// The argument value that selects <paramref name="mode"/>, as shown in the results header.
+    /// </summary>
+    private static string MatchModeName(SearchMatchMode mode) => mode switch
+    {
+        SearchMatchMode.Exact => "exact",
+        SearchMatchMode.StartsWith => "starts_with",
+        SearchMatchMode.WholeWord => "whole_word",
+        SearchMatchMode.Regex => "regex",
+        _ => "contains",
+    };
 
     /// <summary>
     /// Resolves the table a search is restricted to. A DAX table reference, a quoted
@@ -162,21 +268,14 @@
     /// Returns the formatted report text. The only early exit is an unresolved table filter, which
     /// returns a message without searching.
     /// </summary>
-    private string ExecuteSearch(string query, HashSet<string> searchIn, HashSet<string>? objectTypes, string? tableFilter, int maxResults)
+    private string ExecuteSearch(string query, System.Text.RegularExpressions.Regex regex, SearchMatchMode matchMode, HashSet<string> searchIn, HashSet<string>? objectTypes, string? tableFilter, int maxResults)
     {
         var model = _modelManagerService!.ModelHandler.Model;
 
-        // Build a regex pattern from the query ('*' really is a wildcard, per the tool
-        // description; anything not wildcarded matches as a plain substring).
-        var pattern = "(?i)" + System.Text.RegularExpressions.Regex.Escape(query).Replace(@"\*", ".*");
-        // Example: query "Sales*Amt" is escaped to "Sales\*Amt" and becomes "(?i)Sales.*Amt",
-        // which matches "Total Sales Amount". Singleline lets '.*' cross line breaks in multi-line
-        // expressions.
-        var regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
-
         // A DAX reference ('Table'[Column], Table[Column], [Measure], 'Table') also matches
-        // the object it names case-insensitively.
-        var daxMatches = BuildDaxMatcher(query);
+        // the object it names case-insensitively. In regex mode the query is a pattern, and
+        // "[Sales]" there is a character class rather than a measure, so no DAX matcher is built.
+        var daxMatches = matchMode == SearchMatchMode.Regex ? null : BuildDaxMatcher(query);
 
         var results = new List<SearchHit>();
 
@@ -239,7 +338,10 @@
 
         // Example: 1 hit gives "(1 match)". 70 hits with maxResults 50 give "(70 matches, showing
         // first 50)".
-        sb.AppendLine($"=== SEARCH RESULTS for \"{query}\" ({totalResults} match{(totalResults != 1 ? "es" : "")}{(totalResults > maxResults ? $", showing first {maxResults}" : "")}) ===");
+        // The mode is named only when it is not the default, so a plain search reads as before.
+        // Example: "=== SEARCH RESULTS for "Sales" [exact] (1 match) ===".
+        var modeSuffix = matchMode == SearchMatchMode.Contains ? "" : $" [{MatchModeName(matchMode)}]";
+        sb.AppendLine($"=== SEARCH RESULTS for \"{query}\"{modeSuffix} ({totalResults} match{(totalResults != 1 ? "es" : "")}{(totalResults > maxResults ? $", showing first {maxResults}" : "")}) ===");
         sb.AppendLine();
 
         foreach (var hit in shown)
@@ -441,4 +543,16 @@
     /// </summary>
     private sealed record SearchHit(string ObjectType, string Location, List<PropertyMatch> Matches);
     private sealed record PropertyMatch(string Property, string Snippet);
+
+    /// <summary>
+    /// How the query is compared with each searched property. Contains is the default.
+    /// </summary>
+    private enum SearchMatchMode
+    {
+        Contains,
+        Exact,
+        StartsWith,
+        WholeWord,
+        Regex,
+    }
 }
